The calculated values of a specimen do not follow its inputs properly. If I enter the bearing area by hand, both strengths keep the figures from the old area. If I then correct a height, my area is silently replaced by one worked out from the diameters, or wiped when there are none. The average diameters and average height never announce a change, so a bound screen can show stale averages.

An entered area should drive both strengths at once and survive height edits, while a new diameter should still recalculate it. The averages should announce their changes. Saved data must stay compatible.

The calculation hangs on OnValueChangedCals, which today knows two groups of names. Any of the four diameters or two heights runs AutoArea and then AutoCmprStrth, and PLimitLoad runs AutoCmprStrth alone. PArea is in neither group, although it has a P-prefixed twin whose setter calls OnPropertyChanged like the others. So the area can be entered from outside, but nothing is calculated from it.

That matters because the strength is the load divided by the stored PArea. Once somebody enters an area, the strength beside it belongs to a different area until some other input is touched. The converted strength is computed at the end of AutoCmprStrth, so it is out of date for the same reason. A record in that state contradicts itself.

The second fault is in the shared branch for diameters and heights. The comment there already says that heights do not affect the area, yet the branch calls AutoArea for them. With diameters present this overwrites an entered area with the calculated one. With no diameters, both end areas are null, the average is null, and PArea is set to null, which also clears the strength.

Take all four diameters at 100.0 and a load of 235600. The area is stored as 7854.0 and the strength as 30.0. I enter 7800 as the area. Under the present lines the strength stays at 30.0, because the name PArea matches nothing. Under the new lines AutoCmprStrth runs, 235600 over 7800 is about 30.205, and 30.2 is stored. The conversion then starts from 30.2.

Now I correct Ph1 on that same specimen. Today AutoArea puts 7854.0 back and the strength returns to 30.0, so the entered area is lost without a word. With the new lines the area stays at 7800 and the strength stays at 30.2, while the conversion still picks up the new average height. With no diameters at all, the present lines turn the 7800 into null on that height edit, and the new ones leave it alone.

The third gap is about the averages. They are read-only properties recomputed on every read, so their values are never wrong, but no setter exists to call OnPropertyChanged for them. A bound control that listens for change notices has no reason to read them again. I want a top diameter to announce PAvgDtop and PAvgD, a bottom diameter to announce PAvgDbottom and PAvgD, and a height to announce PAvgh.

I send those notices from the calculation step rather than from the six setters. OnValueChangedCals is already the place that maps an input to what depends on it, and keeping the mapping there means one switch to read. The averages go out before the area is derived. They are computed from the raw fields, so a listener that reads them at that moment already gets the new figure.

The awkward part is that AutoArea itself writes through PArea. OnPropertyChanged probably leads back into OnValueChangedCals, since that is how an input name would reach it. Simply adding a PArea case would then make every diameter edit calculate the strength once inside the area assignment and again right after it, and CmprStrthConvChanged would be raised twice. I therefore mark the assignment with a flag and let the PArea case return while it is set. If the base class does not call back in this way, the flag does no harm.

Writing the field _area directly would avoid the flag, but then the notice for PArea would disappear unless I raised it separately, and that notice would come back through the same path. Removing the following AutoCmprStrth call and relying on the nested one is worse, because it rests on base class behaviour that still has to be checked. The flag keeps the order explicit: area first, strength second.

The flag is reset in a finally block, because a listener on the PArea notice may throw and OnValueChangedCals rethrows. Without that reset, one failure would leave the specimen ignoring entered areas from then on. The class is marked Serializable, so the flag is marked NonSerialized. It has meaning only during one assignment, and storing it would change the serialized shape for no benefit.

For heights I do not drop AutoArea completely. The plain setters fill the diameter fields without any notice, so a specimen can hold diameters and no area, and today a height edit supplies it. I keep that by deriving the area when none is usable. AutoCmprStrth already refuses a null or zero area, so I move that test into one small helper and use the same meaning in both places. A zero area is thus replaced on a height edit, as it is today.

A diameter edit continues to replace the area, even an entered one. The newest measurement wins, and a hand-entered area based on old diameters has no claim to stay. I considered remembering permanently that an area was typed in, but that would need a stored marker and a way to release it, which is more than the need calls for. One consequence deserves saying plainly: a stored area that disagrees with its diameters is no longer put right by a height edit, only by a diameter edit.

Callers keep their surface. No public member is renamed, and the code that fills a cylinder list with new blank specimens through the parameterless constructor is unaffected. Entering null or zero as the area now clears the strength through the existing guard, where today the old figure remains. An entered area also overwrites a strength that was typed in, exactly as an entered load already does. Code elsewhere that assigns PArea will see the strengths move, which is the intention.

Tests should pin the 7800 case with its strength of 30.2, then a height edit that leaves both alone, then a diameter edit that brings back a calculated area. A specimen without diameters should keep its entered area across a height edit, and one with plainly assigned diameters and no area should still gain one. I would also count CmprStrthConvChanged, expecting a single raise per diameter, height, area or load edit, and check which average names are announced for each input.

@@ -1,11 +1,15 @@
 /*
  * Holds one specimen's diameters, heights, load and two strength values, with plain properties and
- * P-prefixed twins over the same fields; only the P setters call OnPropertyChanged. When
- * OnValueChangedCals sees a diameter or height name it runs AutoArea and then AutoCmprStrth; for
- * PLimitLoad it runs only AutoCmprStrth. AutoArea must come first because the strength divides the
- * load by the stored PArea. AutoCmprStrth always ends by computing the converted strength and
- * raising CmprStrthConvChanged. The averages used along the way are read-only properties
- * recomputed on every read.
+ * P-prefixed twins over the same fields; of these, only the P setters call OnPropertyChanged.
+ * OnValueChangedCals decides what follows from each name:
+ *   - a diameter announces the averages built on it, then runs AutoArea and AutoCmprStrth;
+ *   - a height announces PAvgh and runs AutoCmprStrth, keeping an area that is already there;
+ *   - PArea entered from outside runs AutoCmprStrth on the entered value;
+ *   - PLimitLoad runs only AutoCmprStrth.
+ * AutoArea must come first because the strength divides the load by the stored PArea.
+ * AutoCmprStrth always ends by computing the converted strength and raising CmprStrthConvChanged.
+ * The averages used along the way are read-only properties recomputed on every read, so their
+ * change notices are sent from the calculation step and not from a setter.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +117,13 @@
 
 		//承压面积
 		private Nullable<decimal> _area;
+
+		/// <summary>
+		/// True only while AutoArea stores its own result, so that a calculated area is not taken
+		/// for an entered one. It has no meaning between calls and stays out of serialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _settingarea;
 
 		public Nullable<decimal> Area
 		{
@@ -274,6 +285,10 @@
 				return (v1.Value + v2.Value)/2;
 			};
 
+		/// <summary>
+		/// Has no setter; its change is announced when PDtop1 or PDtop2 is set. PAvgDbottom works
+		/// the same way for the bottom pair, and PAvgD is announced for all four diameters.
+		/// </summary>
 		public Nullable<decimal> PAvgDtop
 		{
 			get
@@ -292,6 +307,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Has no setter; its change is announced when Ph1 or Ph2 is set.
+		/// </summary>
 		public Nullable<decimal> PAvgh
 		{
 			get
@@ -332,17 +350,28 @@
 			try
 			{
 				base.OnValueChangedCals(propertyName);
-				// Heights do not affect the area, but they reach the converted strength through
-				// PAvgh, which AutoCmprStrth recomputes at its end.
-				if (propertyName == "PDtop1" || propertyName == "PDtop2" || propertyName == "PDbottom1" ||
-					propertyName == "PDbottom2" || propertyName == "Ph1" || propertyName == "Ph2")
+				// Each input reaches only the results that depend on it. Other names, the averages
+				// and both strengths among them, start no calculation here.
+				switch (propertyName)
 				{
-					AutoArea();
-					AutoCmprStrth();
-				}
-				if (propertyName == "PLimitLoad")
-				{
-					AutoCmprStrth();
+					case "PDtop1":
+					case "PDtop2":
+						AutoFromDiameter("PAvgDtop");
+						break;
+					case "PDbottom1":
+					case "PDbottom2":
+						AutoFromDiameter("PAvgDbottom");
+						break;
+					case "Ph1":
+					case "Ph2":
+						AutoFromHeight();
+						break;
+					case "PArea":
+						AutoFromArea();
+						break;
+					case "PLimitLoad":
+						AutoCmprStrth();
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -350,6 +379,52 @@
 				LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Announces the average of the end that was measured and the overall average, then derives
+		/// the area again. An entered area is replaced, because the diameter is the newer input.
+		/// </summary>
+		private void AutoFromDiameter(string endAverageName)
+		{
+			OnPropertyChanged(endAverageName);
+			OnPropertyChanged("PAvgD");
+			AutoArea();
+			AutoCmprStrth();
+		}
+
+		/// <summary>
+		/// Heights do not affect the area, so a usable one is kept, whether entered or calculated.
+		/// Without one it is derived here, since the plain setters can fill the diameters without
+		/// any calculation. The height reaches the converted strength through PAvgh.
+		/// </summary>
+		private void AutoFromHeight()
+		{
+			OnPropertyChanged("PAvgh");
+			if (!HasArea())
+			{
+				AutoArea();
+			}
+			AutoCmprStrth();
+		}
+
+		/// <summary>
+		/// Follows an area entered from outside. Example: load 235600 with the area changed from
+		/// 7854.0 to 7800 moves the strength from 30.0 to 30.2. While AutoArea is storing its own
+		/// result nothing happens here, as its caller computes the strength right afterwards.
+		/// </summary>
+		private void AutoFromArea()
+		{
+			if (_settingarea)
+			{
+				return;
+			}
+			AutoCmprStrth();
+		}
+
+		private bool HasArea()
+		{
+			return PArea != null && PArea != 0;
 		}
 
 		/// <summary>
@@ -362,7 +437,15 @@
 			var aretop = GetArea(PAvgDtop);
 			var arebtm = GetArea(PAvgDbottom);
 			var av = GetAvg2(aretop, arebtm);
-			PArea = av == null ? null as Nullable<decimal> : DataConvert.RoundNumeric((decimal) av, 1);
+			_settingarea = true;
+			try
+			{
+				PArea = av == null ? null as Nullable<decimal> : DataConvert.RoundNumeric((decimal) av, 1);
+			}
+			finally
+			{
+				_settingarea = false;
+			}
 		}
 
 		private Func<Nullable<decimal>, Nullable<decimal>> GetArea =
@@ -378,7 +461,7 @@
 		/// </summary>
 		private void AutoCmprStrth()
 		{
-			if (PLimitLoad == null || PArea == null || PArea == 0)
+			if (PLimitLoad == null || !HasArea())
 			{
 				PCmprStrth = null;
 				AutoCmprStrthConv();
